Give 3D targets a way to keep their own internal draw order when a depth is set. Today every child renderer gets the same sortingOrder, so an effect built from several renderers with different orders is flattened and its parts may draw in the wrong sequence. Callers should be able to ask, through the depth unit or the static helpers, for the whole object to move while its parts stay in order. They should also be able to read where such an object starts and ends, so something can be placed above it. The flattening behaviour must stay the default. Orders must not run past Unity's sortingOrder range.

The 3D branch of the static SetDepthHandler collects every Renderer under the target, inactive ones included, and writes the same depth to each. That is fine for an object with one renderer, or one whose parts never overlap. It is wrong for a layered effect, where sortingOrder is what tells Unity which part goes on top of which.

Take an effect with three renderers at orders 0, 1 and 2, placed at depth 10. The present loop leaves them at 10, 10 and 10. From then on Unity has to fall back on other criteria, such as distance to the camera, and the authored layering is gone. The original numbers are not stored anywhere either, so a later call cannot bring them back.

What I want is a move rather than an overwrite. I find the lowest order among the renderers, take the difference between the requested depth and that lowest value, and add it to each renderer. The same effect at depth 10 then ends at 10, 11 and 12. The depth keeps a clear meaning: it is where the object begins.

The obvious alternative is to add the depth to whatever order each renderer already has. That works exactly once. A second call with the same depth would push 10, 11 and 12 up to 20, 21 and 22, and depth units exist to be set again and again. Measuring from the current lowest order makes the operation repeatable: setting 10 again gives a shift of 0, and setting 20 gives 20, 21 and 22.

Another option is to record the authored orders in the instance on first use. That would help only instances, while much of the program goes through the static helpers, and it would need care whenever the target changes or children come and go. Since the gaps survive on the renderers themselves, I do not need a second copy of them.

The behaviour has to be opt-in. Effects are already placed relative to a parent with isUI false, and the tip layer is given 300 the same way; some of those may rely on everything landing on one number. So I add a trailing keepOrder parameter that defaults to false on the static helpers. Existing calls, whether they pass the layer as an enum or as a plain number such as 5, still bind to the overload they use now, and the flattening loop still runs for them.

The instance side should carry the choice along with the target, depth and mode. The constructor and SetTarget take it as an optional argument, just as they take isUI. The shorter SetDepth calls should not forget it, so the three-argument SetDepth passes on the remembered value, and a new four-argument form changes it. A unit created with keepOrder can then simply be given new depths. A unit that never mentions it holds false and flattens as before.

Reading a depth back needs the same attention. For a 3D object GetDepthHandler lets each renderer overwrite the result, so it reports the last one in hierarchy order. With renderers at 5, 3 and 8 it answers 8. After flattening that hardly matters, because all the values agree, but for an object that keeps its order it is an arbitrary pick. With keepOrder set it answers 3, which is the value a matching set call would have placed. Without it the answer remains 8.

An object that keeps its order also occupies a span instead of a single number, and that is new for callers. Someone who places an effect at 10 and the next thing at 11 would land in the middle of it. I therefore expose the lowest and highest order through a static GetDepthRange, and give the instance a GetTopDepth. For the example effect at 10 the top is 12, so 13 is the first free value. For a UI target, a missing target or an object with no renderers, GetTopDepth falls back to the stored depth.

GetTopDepth reads the renderers as they are at that moment. SetTarget stores values without applying them, so asking for the top between SetTarget and SetDepth reports the old orders. I prefer a method to a property here, because it walks the children on every call, and its comment should say that it reads current orders.

The upper limit matters more once orders spread out. Unity documents sortingOrder as running from -32768 to 32767, and the UI side of this program already works with bases around 20001, so the room is finite. An effect with orders 0, 1 and 2 moved to 32766 would want 32768 for its top part. I clamp each result, giving 32766, 32767 and 32767, and log a warning, because the top two parts now share an order and that gap cannot be recovered afterwards. The flattening path gets no clamp, since its results must not change.

Two limits are inherent in working from current values. An object that has already been flattened has no gaps left, so keepOrder moves it as a block at one order. And a child attached later with a small authored order becomes the new lowest, which pushes the older parts upwards on the next call; whoever attaches it should give it a matching order first. Both seem acceptable for an option that callers choose deliberately.

UI targets are left out on purpose. They sort through their own canvas, and moving nested canvases along with it is a separate question with its own rules about which of them override sorting. The comments should say plainly that a UI target ignores the setting, so nobody expects more from it. Renderers in different sorting layers need no special handling, because a common shift preserves their order within each layer.

Tests should pin the default first: orders 0, 1 and 2 at depth 10 without the option give 10 three times. With it they give 10, 11 and 12, the same again on a repeated call, and 20, 21 and 22 after SetDepth(20) on an instance. Further cases are an inactive child moving with the rest, negative authored orders such as -1 and 1 landing on 10 and 12, an object without renderers, the clamp at 32767, and GetDepthHandler answering 8 or 3 for the 5, 3, 8 object depending on the option.

@@ -1,8 +1,10 @@
 /*
  * Sets render order for a UI or 3D object. UI targets get their own Canvas with overrideSorting
- * and a sortingOrder, while 3D targets get the sortingOrder on every child renderer. Both move,
- * with all their descendants, to a layer. Instances remember a target, depth and mode, while the
- * static helpers do the work and can derive a depth from a parent's canvas.
+ * and a sortingOrder, while 3D targets get the sortingOrder on every child renderer. On request a
+ * 3D target keeps the order of its renderers among themselves: the lowest one gets the depth and
+ * the others stay the same distance above it. Both move, with all their descendants, to a layer.
+ * Instances remember a target, depth and mode, while the static helpers do the work and can derive
+ * a depth from a parent's canvas.
  */
 using System;
 using Debuger;
@@ -16,13 +18,21 @@
     private GameObject m_Target;
     private bool m_IsUI = true;
     private int m_Depth;
+    // Only matters for 3D targets, a UI target ignores it.
+    private bool m_KeepOrder;
+
+    // The range Unity documents for sortingOrder.
+    private const int MIN_SORTING_ORDER = -32768;
+    private const int MAX_SORTING_ORDER = 32767;
+
     public UIDepthUnit()
     { }
     /// <summary>
     /// Applies the depth at once, unlike SetTarget, which only stores the values.
     /// </summary>
-    public UIDepthUnit(GameObject go, int depth, bool isUI = true)
-    {
+    public UIDepthUnit(GameObject go, int depth, bool isUI = true, bool keepOrder = false)
+    {
+        m_KeepOrder = keepOrder;
         m_Target = go;
         m_Depth = depth;
         m_IsUI = isUI;
@@ -41,9 +51,30 @@
     {
         get { return m_Depth; }
     }
-
-    public void SetTarget(GameObject go, int depth, bool isUI = true)
-    {
+    public bool KeepOrder
+    {
+        get { return m_KeepOrder; }
+    }
+
+    /// <summary>
+    /// The highest order the target takes up, so that depth + 1 of it is free for the next object.
+    /// It reads the current orders of a 3D target; a UI target, a missing target or one without
+    /// renderers gives the stored depth.
+    /// </summary>
+    public int GetTopDepth()
+    {
+        int lowest;
+        int highest;
+        if (m_IsUI || m_Target == null || !GetDepthRange(m_Target, out lowest, out highest))
+        {
+            return m_Depth;
+        }
+        return highest;
+    }
+
+    public void SetTarget(GameObject go, int depth, bool isUI = true, bool keepOrder = false)
+    {
+        m_KeepOrder = keepOrder;
         m_Target = go;
         m_Depth = depth;
         m_IsUI = isUI;
@@ -61,6 +92,13 @@
 
     public void SetDepth(GameObject go, int depth, bool isUI)
     {
+        // The remembered choice about the renderer order is kept.
+        SetDepth(go, depth, isUI, m_KeepOrder);
+    }
+
+    public void SetDepth(GameObject go, int depth, bool isUI, bool keepOrder)
+    {
+        m_KeepOrder = keepOrder;
         m_Target = go;
         m_Depth = depth;
         m_IsUI = isUI;
@@ -77,19 +115,20 @@
             Debugger.LogWarning("Depth target not find！");
             return;
         }
-        SetDepthHandler(m_Target, m_Depth, m_IsUI);
-    }
-
-    public static void SetDepthHandler(GameObject go, int depth, bool isUI, PublicConst.LayerSetting layer)
-    {
-        SetDepthHandler(go,depth,isUI,(int)layer);
+        SetDepthHandler(m_Target, m_Depth, m_IsUI, keepOrder: m_KeepOrder);
+    }
+
+    public static void SetDepthHandler(GameObject go, int depth, bool isUI, PublicConst.LayerSetting layer, bool keepOrder = false)
+    {
+        SetDepthHandler(go, depth, isUI, (int)layer, keepOrder);
     }
 
     /// <summary>
     /// The layer defaults to the UI layer constant, and any exception inside is logged rather than
-    /// passed to the caller.
-    /// </summary>
-    public static void SetDepthHandler(GameObject go, int depth, bool isUI, int layer = (int)PublicConst.LayerSetting.UI)
+    /// passed to the caller. With keepOrder the lowest renderer of a 3D target gets the depth and
+    /// the others keep their distance to it; a UI target ignores keepOrder.
+    /// </summary>
+    public static void SetDepthHandler(GameObject go, int depth, bool isUI, int layer = (int)PublicConst.LayerSetting.UI, bool keepOrder = false)
     {
         try
         {
@@ -128,10 +167,17 @@
                 // Inactive children are included, so they keep the depth when they are enabled
                 // later.
                 Renderer[] rs = go.GetComponentsInChildren<Renderer>(true);
-                foreach (Renderer r in rs)
+                if (keepOrder)
                 {
-                    r.sortingOrder = depth;
+                    ShiftRenderers(rs, depth);
                 }
+                else
+                {
+                    foreach (Renderer r in rs)
+                    {
+                        r.sortingOrder = depth;
+                    }
+                }
             }
         }
         catch (System.Exception ex)
@@ -140,20 +186,23 @@
         }
     }
 
-    public static void SetDepthByUI(GameObject go, GameObject parent, int localDepth, bool isUI, PublicConst.LayerSetting layer = PublicConst.LayerSetting.UI)
-    {
-        SetDepthByUI(go, parent, localDepth, isUI, (int)layer);
-    }
-
-    public static void SetDepthByUI(GameObject go, GameObject parent, int localDepth, bool isUI, int layer = 0)
+    public static void SetDepthByUI(GameObject go, GameObject parent, int localDepth, bool isUI, PublicConst.LayerSetting layer = PublicConst.LayerSetting.UI, bool keepOrder = false)
+    {
+        SetDepthByUI(go, parent, localDepth, isUI, (int)layer, keepOrder);
+    }
+
+    public static void SetDepthByUI(GameObject go, GameObject parent, int localDepth, bool isUI, int layer = 0, bool keepOrder = false)
     {
         // The parent is always read as UI, e.g. a parent canvas at sortingOrder 10 with localDepth
         // 2 gives 12; when no canvas is found, the parent counts as 0.
         int depth = GetDepthHandler(parent,true) + localDepth;
-        SetDepthHandler(go, depth, isUI, layer);
-    }
-
-    public static int GetDepthHandler(GameObject go, bool isUI)
+        SetDepthHandler(go, depth, isUI, layer, keepOrder);
+    }
+
+    /// <summary>
+    /// Pass keepOrder for a 3D object that was placed with it, to get back the depth it was given.
+    /// </summary>
+    public static int GetDepthHandler(GameObject go, bool isUI, bool keepOrder = false)
     {
         int ret = 0;
         if (isUI)
@@ -175,6 +224,13 @@
         else
         {
             Renderer[] rs = go.GetComponentsInChildren<Renderer>(true);
+            if (keepOrder)
+            {
+                // The lowest renderer is the one that carries the depth.
+                int highest;
+                GetDepthRange(rs, out ret, out highest);
+                return ret;
+            }
             // Each renderer overwrites ret, so the result is the last renderer's order in
             // hierarchy order, or 0 when there is none.
             foreach (Renderer r in rs)
@@ -185,6 +241,55 @@
         return ret;
     }
 
+    /// <summary>
+    /// Reads the lowest and highest sortingOrder among the renderers of an object, inactive ones
+    /// included. Without any renderer it returns false and both values are 0.
+    /// </summary>
+    public static bool GetDepthRange(GameObject go, out int lowest, out int highest)
+    {
+        return GetDepthRange(go.GetComponentsInChildren<Renderer>(true), out lowest, out highest);
+    }
+
+    private static bool GetDepthRange(Renderer[] rs, out int lowest, out int highest)
+    {
+        lowest = 0;
+        highest = 0;
+        if (rs.Length == 0)
+        {
+            return false;
+        }
+
+        lowest = rs[0].sortingOrder;
+        highest = lowest;
+        foreach (Renderer r in rs)
+        {
+            lowest = Mathf.Min(lowest, r.sortingOrder);
+            highest = Mathf.Max(highest, r.sortingOrder);
+        }
+        return true;
+    }
+
+    private static void ShiftRenderers(Renderer[] rs, int depth)
+    {
+        int lowest;
+        int highest;
+        if (!GetDepthRange(rs, out lowest, out highest))
+        {
+            return;
+        }
+
+        // Measured from the current lowest order, so setting the same depth twice changes nothing.
+        int shift = depth - lowest;
+        if (highest + shift > MAX_SORTING_ORDER)
+        {
+            Debugger.LogWarning("Depth out of range, the highest renderers share one order！");
+        }
+        foreach (Renderer r in rs)
+        {
+            r.sortingOrder = Mathf.Clamp(r.sortingOrder + shift, MIN_SORTING_ORDER, MAX_SORTING_ORDER);
+        }
+    }
+
     public static void SetLayer(GameObject go, int layer)
     {
         if (go != null)
